The check that clicking PlayChlickSound plays a click sound searches all console output captured since the test began. Menu and end-screen clicks earlier in the test may already print "sound: Click", so the check can pass even if PlayChlickSound plays nothing. It should look only at that click's output.

Each test has its own StringWriter, `output`, which the constructor installs with Console.SetOut before Program.Start. Sound checks call output.ToString() and look for a line such as "sound: Click". At the end of EffectsComeAndGo, a single Run call sends SetTimeToNormal and then PlayChlickSound. The test then asserts that the whole output, from Program.Start onward, contains "sound: Click". Before that point the test has clicked HandleMainMenu.ShowBlueLevel, RedVsBlueSceneHandler.LoadFirstLevel, GameEndManager.Win and others. Button handlers in a game like this probably play the same click sound. If any of them does, the assertion is already true before PlayChlickSound runs, and it would stay green if PlayChlickSound broke. For example, suppose ShowBlueLevel prints "sound: Click" and PlayChlickSound prints nothing. The current check passes. The new check searches only the text written after the mark, finds nothing there, and fails.

The fix is to note how long the captured output is just before the click under test, and to search only what follows. I considered clearing the writer with GetStringBuilder().Clear(). I prefer not to, because it would discard output that other checks in a test might still want. Marking a start position leaves the buffer intact. A small instance helper, OutputSince, returns the text written after a given length. It has to be an instance member, not static like the other helpers, because `output` is an instance field.

The combined Run call also needs splitting. Otherwise the mark would come before SetTimeToNormal, and a click sound from that handler would still count. The order becomes: SetTimeToNormal runs, the timeScale of 1 is checked, the mark is taken, PlayChlickSound runs, and only its output is searched. The timeScale assertion and the SlowMo check before it are unchanged. The comment about SlowMo and SetTimeToNormal stays true.

Nothing else in the test's behaviour changes. The other sound checks, for BallExplosion and highscore, look for sounds that only their own scenario can produce in a fresh test, so they keep searching the whole output.

@@ -86,6 +86,12 @@
     static string Tmp(string name) => Named(name).GetComponent<TextMeshProUGUI>().text;
     static Image Picture(string name) => Named(name).GetComponent<Image>();
     static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+
+    /// <summary>
+    /// Returns the console output written after the given length of it, so a sound check sees only
+    /// what the commands run after that point played.
+    /// </summary>
+    string OutputSince(int start) => output.ToString().Substring(start);
 
     /// <summary>
     /// Spawns the power-up prefab at the given index as a child of the ball, so it overlaps the
@@ -542,8 +548,12 @@
         // SlowMo and SetTimeToNormal switch time between 0.25 and 1.
         Run("click GameEndManager.SlowMo");
         Assert.Equal(0.25f, Time.timeScale);
-        Run("click GameEndManager.SetTimeToNormal", "click GameEndManager.PlayChlickSound");
+        Run("click GameEndManager.SetTimeToNormal");
         Assert.Equal(1, Time.timeScale);
-        Assert.Contains("sound: Click", output.ToString());
+        // Earlier clicks may already have played a click sound, so only the output written by
+        // PlayChlickSound itself is searched.
+        int before = output.ToString().Length;
+        Run("click GameEndManager.PlayChlickSound");
+        Assert.Contains("sound: Click", OutputSince(before));
     }
 }
